The image preview always keeps its height and takes whatever width the loaded texture's aspect ratio asks for. A very wide picture, such as a panorama, can therefore grow far beyond the window it is shown in. Please let whoever sets up the window give a maximum width for the preview. A picture that would exceed it should be shown smaller as a whole, undistorted. One wide picture must not make the pictures loaded after it smaller. With no maximum set, which should be the default, previews must be sized exactly as they are today.

After a successful load, the present code reads the preview's `sizeDelta`, works out the texture's aspect ratio, multiplies it by the current height and writes the result back as the new width. Height is the fixed quantity and width simply follows. Nothing caps that width, so the shape of the downloaded picture alone decides how wide the preview gets.

For ordinary screenshots that is fine. With a preview 500 high, a 1920×1080 texture gives about 889 by 500. A 4000×500 panorama has an aspect of 8, so the same preview becomes 4000 by 500. The workshop preview window passes a link to `EnableWindow`, and the pictures behind such links are probably user-supplied, so I can't count on reasonable proportions.

I want a public field, `MaxPreviewWidth`, next to the other fields that are set up in the Inspector. Its default is 0, and zero or less means no limit. A fixed built-in limit would be simpler, but I can't pick a number that suits every window using this class, and it would silently change existing previews. Scenes that were saved without the field should take the initializer's value, so they keep their current sizing.

When the computed width exceeds the limit, the choice is between clamping only the width and scaling both sides. Clamping the width alone would squash the picture and defeat the purpose of a method that exists to match the aspect ratio. So the width becomes the limit and the height shrinks by the same factor. With a limit of 800, the panorama goes from 4000 by 500 to 800 by 100, and the 1920×1080 texture goes from about 889 by 500 to 800 by 450. A width equal to the limit is left alone.

Shrinking the height brings a trap, because the code takes the height for the next picture from the very `sizeDelta` it wrote last time. Today that is harmless, since the height is always written back unchanged. With the limit alone, a 1920×1080 picture loaded after the panorama would start from a height of 100 and end up about 178 by 100, and each wide picture could shrink the preview further. So I keep the height from before the scaling in `heightBeforeLimit` and measure the next picture from that. The 1920×1080 picture after the panorama then gets 800 by 450, the same as if it had come first.

I considered recording the height once at startup instead. That would ignore any height another script gives the preview later, even where no limit is in use. Remembering it only while the preview is actually scaled down avoids this: the field goes back to 0 as soon as a picture fits, and with the limit off it never leaves 0, so the size is read from `sizeDelta` just as it is now. The remaining gap is a script that changes the height while a scaled-down picture is showing; the remembered height wins for the next load. I accept that.

Both small steps sit in their own helpers, one giving the size to measure from and one applying the limit. The existing checks that all four sizes are positive stay in front, so the limiting division always has a positive width below it. The remembered height is only updated when a new size is really written. A failed load still skips the whole block and leaves the last size standing, as it does now. The header comment says the width is matched at the existing height, which is no longer the whole story, so it has to mention the limit.

A test should pin down four things: with the limit at 0 the 1920×1080 case still gives about 889 by 500; with 800 it gives 800 by 450; a square texture after the panorama returns to 500 by 500; and two panoramas in a row both give 800 by 100. In the editor I would also check how the shorter preview sits in its window, since that depends on the image's pivot and anchors, which are set in the scene.

@@ -1,6 +1,8 @@
 /*
  * Shows a preview window that downloads an image by URL into a RawImage. Once the load finishes,
- * it resizes the image's width to match the texture's aspect ratio at the existing height.
+ * it resizes the image's width to match the texture's aspect ratio at the existing height. If
+ * MaxPreviewWidth is set and that width would exceed it, the image is scaled down as a whole
+ * instead, and the next image is measured from the full height again.
  * EnableWindow starts the load and opens the window, and TextureLoadDone is expected to run after
  * the load with its success flag.
  */
@@ -18,7 +20,13 @@
 
     public Texture2D TransparentTexture;
 
+    // Widest the preview image may get, in the units of its RectTransform. Zero or less means no limit.
+    public float MaxPreviewWidth = 0f;
+
     bool windowActive = false;
+
+    // Height of the preview image before MaxPreviewWidth scaled it down. Zero while it is not scaled down.
+    float heightBeforeLimit = 0f;
 
     void Start()
     {
@@ -59,7 +67,7 @@
         // Resize the image so it matches the original aspect ratio.
         if (success && PreviewImage != null && PreviewImage.texture != null)
         {
-            Vector2 sizeOriginal = PreviewImage.rectTransform.sizeDelta; // Original size (width = default window size, height = as the anchor was set)
+            Vector2 sizeOriginal = getFullPreviewSize(); // Original size (width = default window size, height = as the anchor was set)
             int textureWidth = PreviewImage.texture.width;
             int textureHeight = PreviewImage.texture.height;
 
@@ -70,9 +78,37 @@
                 // never divides by zero.
                 float aspectTexture = (float) textureWidth / (float) textureHeight;
                 float sizeNewX = sizeOriginal.y * aspectTexture;
-                PreviewImage.rectTransform.sizeDelta = new Vector2(sizeNewX, sizeOriginal.y);
+
+                // With MaxPreviewWidth at 800, the 889 by 500 from the example becomes 800 by 450.
+                PreviewImage.rectTransform.sizeDelta = limitPreviewSize(new Vector2(sizeNewX, sizeOriginal.y));
             }
         }
+    }
+
+    // Current size of the preview image, but with the height it had before the width limit scaled
+    // it down. Otherwise one wide image would make all following images smaller.
+    Vector2 getFullPreviewSize()
+    {
+        Vector2 size = PreviewImage.rectTransform.sizeDelta;
+        if (heightBeforeLimit > 0)
+        {
+            size.y = heightBeforeLimit;
+        }
+        return size;
+    }
+
+    // Scales the size down to MaxPreviewWidth, keeping the aspect ratio, and remembers the full
+    // height. A size within the limit is returned unchanged.
+    Vector2 limitPreviewSize(Vector2 size)
+    {
+        if (MaxPreviewWidth <= 0 || size.x <= MaxPreviewWidth)
+        {
+            heightBeforeLimit = 0f;
+            return size;
+        }
+
+        heightBeforeLimit = size.y;
+        return new Vector2(MaxPreviewWidth, size.y * MaxPreviewWidth / size.x);
     }
 
     public bool IsActive()
